A change of game mode state is applied through the sliding window, so it reaches objects gradually. With 200 objects and a window of 20, objects keep showing or hiding under the previous state for up to 10 physics steps after the race starts, ends or returns to building. A freshly loaded track has the same delay. The last seen mode state is stored but never used. Each state change, and each newly refilled object list, should reach every object in a single step. Destroyed entries should be dropped from the exact slot being visited.

Each FixedUpdate walks backwards over up to m_slidingWindowSize entries and handles each one by GameModeBase.GameModeStatus. Starting disables the object. Playing toggles it by kart proximity. Building re-enables a disabled object. Over disables it, or deactivates its GameObject when it is already disabled and uses Simple culling. The window spreads the distance tests across steps, which is its purpose. The cost is that every object lags behind the current state by up to Count / m_slidingWindowSize steps, and nothing treats a state change differently from a normal step.

The Starting branch shows the problem. Its comment says "Disable all objects on a transition", but in practice the branch disables whatever the window reaches on each step for as long as the state stays Starting. With 200 objects and a window of 20, the first Starting step disables the last 20 entries and leaves the other 180 in the state Building gave them. The last of those is disabled about nine steps later. The same happens entering Over and Building: some objects already follow the new rules while the rest still follow the old ones.

m_lastModeStatus is set in Start and never read, which suggests transition detection was intended. I will use it. FixedUpdate reads GameModeBase.GameModeStatus once into a local. If that differs from m_lastModeStatus, it records the new value and visits every object in that step instead of running the window. Reading the status once also means every object in one step is judged against the same state. Today the property is read again for each object inside the loop, and I see no reason to keep that.

I considered two alternatives. Enlarging the window temporarily would still need to know when a transition happened, and it would smear the transition over a few steps. Removing the window entirely would bring back the cost it exists to avoid. A full pass only on the step that sees a change costs one complete walk per transition. Transitions are rare, and the window handles every step after that.

The per-object logic has to be shared by the window loop and the full pass, so I move it into one method that takes the list index and the captured state. The body is unchanged apart from reading the state from the parameter. It resets closestKartDistance to DEACTIVATE_TRACK_DISTANCE, keeps the same four branches in the same order, and keeps the same two-step Over handling. A second method walks the list from the last index down to 0, calls the shared method for each entry, and then resets m_slidingWindowIndex to 0. Resetting the index means the next windowed step starts again at the last element, matching the existing comment that starting from 0 sends the first visit to the end.

Destroyed entries are currently removed with m_trackObjects.Remove(trackObject). That searches the list by value from the front. It is a linear scan, and because of how destroyed objects compare it may remove a different destroyed entry than the one at the visited index. In the full pass I need removal to affect exactly the visited slot, or the backward loop could skip a live entry. So the shared method uses RemoveAt(index). When walking backwards, removing slot i only shifts slots that were already visited, so the full pass stays correct. In the window loop, the next iteration decrements to i - 1, which has not been visited yet. If i was 0, the existing wrap sends the walk to the new last element. The upper-bound check still covers an index left past the end of a shrunken list.

A freshly loaded track has the same lag as a state change. ObjectManager calls Clear and then AddTrackObject for each object. If the state has not changed, the new objects would only be brought into line through the window. I add a private flag that Clear sets. Clear also resets m_slidingWindowIndex to 0. The transition test fires on either a changed state or the pending flag, and it clears the flag. The early return for an empty list stays ahead of this test. A Clear followed by adds therefore triggers the full pass on the first step that finds objects again. A state change that happens while the list is empty is also held until objects exist, because m_lastModeStatus is only updated once objects are present. That is what I want for a track loaded after the state already moved.

One edge case depends on registration timing. ObjectManager probably adds all objects of a track in one go. If it ever spreads the adds across several FixedUpdates, only the objects present at the first step get the full pass, and the rest are picked up by the window as today. That is no worse than the current behaviour.

The Over state keeps its two visits on purpose. The sweep disables every enabled object immediately. Simple objects that were already disabled are deactivated in that same sweep. Simple objects that were enabled at the transition get deactivated on their next windowed visit, within Count / m_slidingWindowSize steps. Merging both steps into the sweep would change what a single visit does, and nothing asks for that.

Take 200 objects, a window of 20, and a state change from Building to Starting. Under the current lines, step one disables the entries at indices 199 down to 180. Entry 0 is disabled on the tenth step. Under the new lines, step one sees Starting differ from Building, disables all 200, and resets the index. Step two disables indices 199 to 180 again, which is harmless because DisableObject runs on objects that are already disabled, just as the Starting branch does today on every revisit.

For Playing, take a 50-object track in story race where ObjectManager has just cleared and refilled the list while the state stays Playing. Today, with a window of 20, the objects at indices 9 down to 0 are not tested against the karts until the third step. With the change, all 50 are tested by ManageObjectInStoryMode in the first step after the refill.

Comments need updates. The class summary should say that a state change, or a refill after Clear, is applied to every object in one step and that destroyed entries are dropped from their slot. The m_slidingWindowSize note should say that such a step visits everything instead of a window. m_lastModeStatus and the new flag need short descriptions.

A test should check three things. First, after a single step following a change to Starting, every registered object is disabled regardless of window size. Second, the step after that visits exactly m_slidingWindowSize objects, starting from the last index. Third, a list containing destroyed entries at several positions loses exactly those entries during a full pass, and every live entry is still visited once. Another test should confirm that a Clear followed by adds, with no state change, leads to every new object being processed in the next step.

@@ -4,8 +4,10 @@
  * objects, walking the list backwards and wrapping around, and acts by game mode state. While
  * Starting it disables objects; while Playing it toggles them by distance to the player kart, or
  * to every kart in story race; while Building it re-enables them; when Over it disables or
- * deactivates them. ObjectManager clears and fills the list through Clear and AddTrackObject, and
- * destroyed entries are dropped when visited.
+ * deactivates them. When the game mode state changes, or the list is refilled after Clear, the
+ * first FixedUpdate that finds objects visits every one of them at once instead of a window, so the
+ * change takes effect in a single step. ObjectManager clears and fills the list through Clear and
+ * AddTrackObject, and destroyed entries are dropped from their own slot when visited.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,13 +32,22 @@
 
     #region Variables
     private List<ObjectBase> m_trackObjects;
+    /// <summary>
+    /// Game mode state seen by the last FixedUpdate that had objects to manage; a different state
+    /// triggers a full pass over the list.
+    /// </summary>
     private GameModeState m_lastModeStatus;
     /// <summary>
     /// Number of objects processed per fixed step; with 200 objects and a window of 20, each object
-    /// is revisited every 10 steps.
+    /// is revisited every 10 steps. A step that sees a new game mode state, or the first step after
+    /// a refill, visits all objects instead.
     /// </summary>
     public int m_slidingWindowSize;
     private int m_slidingWindowIndex;
+    /// <summary>
+    /// Set by Clear so the first step that finds objects again visits all of them.
+    /// </summary>
+    private bool m_fullPassPending;
     #endregion
 
     #region MonoBehaviour methods
@@ -69,6 +80,17 @@
             return;
         }
 
+        GameModeState status = GameModeBase.GameModeStatus;
+        if (status != m_lastModeStatus || m_fullPassPending)
+        {
+            // A new game mode state, or a list refilled after Clear, is applied to every object in
+            // this step rather than over the several steps the sliding window would need.
+            m_lastModeStatus = status;
+            m_fullPassPending = false;
+            SweepAllObjects(status);
+            return;
+        }
+
         for (var i = 0; i < Mathf.Min(m_slidingWindowSize, m_trackObjects.Count); i++)
         {
             // The index steps backwards before use, so starting from 0 the first visit goes to the
@@ -84,55 +106,78 @@
                 m_slidingWindowIndex = 0;
             }
 
-            int index = m_slidingWindowIndex;
-
-
-            ObjectBase trackObject = m_trackObjects[index];
-            if (trackObject == null)
-            {
-                // Entries whose object has been destroyed are removed from the list and skipped.
-                m_trackObjects.Remove(trackObject);
-                continue;
-            }
-            // Reset before each test so the distance checks below start from the fixed threshold
-            // and then keep the nearest kart's distance.
-            trackObject.closestKartDistance = DEACTIVATE_TRACK_DISTANCE;
-
-            if (GameModeBase.GameModeStatus == GameModeState.Starting)
-            {
-                //Disable all objects on a transition
+            VisitObjectAt(m_slidingWindowIndex, status);
+        }
+    }
+
+    /// <summary>
+    /// Visits every registered object once, from the last to the first, and restarts the sliding
+    /// window so the next windowed step begins again at the end of the list.
+    /// </summary>
+    void SweepAllObjects(GameModeState status)
+    {
+        // Walking backwards keeps the loop valid when a destroyed entry is removed: only slots
+        // already visited shift down.
+        for (int index = m_trackObjects.Count - 1; index >= 0; index--)
+        {
+            VisitObjectAt(index, status);
+        }
+
+        m_slidingWindowIndex = 0;
+    }
+
+    /// <summary>
+    /// Applies the rules of the given game mode state to the object at index. A destroyed entry is
+    /// removed from that slot and nothing else happens.
+    /// </summary>
+    void VisitObjectAt(int index, GameModeState status)
+    {
+        ObjectBase trackObject = m_trackObjects[index];
+        if (trackObject == null)
+        {
+            // Removing by position drops exactly the visited entry, whichever other destroyed
+            // entries the list holds.
+            m_trackObjects.RemoveAt(index);
+            return;
+        }
+        // Reset before each test so the distance checks below start from the fixed threshold
+        // and then keep the nearest kart's distance.
+        trackObject.closestKartDistance = DEACTIVATE_TRACK_DISTANCE;
+
+        if (status == GameModeState.Starting)
+        {
+            //Disable all objects on a transition
+            trackObject.DisableObject();
+        }
+
+        //manage objects when playing
+        else if (status == GameModeState.Playing)
+        {
+            bool cantActive = false;
+
+            //in story race check the object against every kart playing
+            if (GameModeBase.GameModeSelected == GameModesEnum.StoryRace)
+            {
+                ManageObjectInStoryMode(trackObject);
+            }
+            else
+            {
+                ToggleObjectVisibility(trackObject, IsObjectNearKart(trackObject, KartBehaviour.instance, out cantActive));
+            }
+        }
+        else if (status == GameModeState.Building && !trackObject.IsEnabled())
+        {
+            trackObject.gameObject.SetActive(true);
+            trackObject.EnableObject();
+        }
+        else if (status == GameModeState.Over)
+        {
+            // When the game is over, enabled objects are disabled first; on a later visit,
+            // disabled objects with simple culling also have their GameObject deactivated.
+            if (trackObject.IsEnabled())
                 trackObject.DisableObject();
-            }
-
-            //manage objects when playing
-            else if (GameModeBase.GameModeStatus == GameModeState.Playing)
-            {
-                bool cantActive = false;
-
-                //in story race check the object against every kart playing
-                if (GameModeBase.GameModeSelected == GameModesEnum.StoryRace)
-                {
-                    ManageObjectInStoryMode(trackObject);
-                }
-                else
-                {
-                    ToggleObjectVisibility(trackObject, IsObjectNearKart(trackObject, KartBehaviour.instance, out cantActive));
-                }
-            }
-            else if (GameModeBase.GameModeStatus == GameModeState.Building && !trackObject.IsEnabled())
-            {
-                trackObject.gameObject.SetActive(true);
-                trackObject.EnableObject();
-            }
-            else if (GameModeBase.GameModeStatus == GameModeState.Over)
-            {
-                // When the game is over, enabled objects are disabled first; on a later visit,
-                // disabled objects with simple culling also have their GameObject deactivated.
-                if (trackObject.IsEnabled())
-                    trackObject.DisableObject();
-                else if (!trackObject.IsEnabled() && trackObject.cullingType == ObjectCullingType.Simple)
-                    trackObject.gameObject.SetActive(false);
-            }
+            else if (!trackObject.IsEnabled() && trackObject.cullingType == ObjectCullingType.Simple)
+                trackObject.gameObject.SetActive(false);
         }
     }
 
@@ -213,6 +258,10 @@
     public void Clear()
     {
         m_trackObjects.Clear();
+        // Whatever is registered next is brought to the current state in one full pass, and the
+        // window starts again from the end of the new list.
+        m_slidingWindowIndex = 0;
+        m_fullPassPending = true;
     }
 
     public void AddTrackObject(ObjectBase trackObj)
